The pet detail panel can only show the pet chosen from the parent list. To see another pet, the player has to leave the panel and pick again. The panel should offer next and previous pet actions that wrap around at the first and last pet.

Today the only way in is SelectDetailPet(petID). It stores currentPetID, clears the ability and price texts, reloads the pet's data through ShowDetailInfo, and shows the matching graphic. The menu setup calls it once with an ID when the panel opens. The panel has summon and upgrade buttons but nothing that moves to another pet, even though it already holds everything needed for that: currentPetID and one graphic per pet in listPetGraphic.

The browsing methods should not repeat any of the selection work. They compute the neighbouring ID and pass it to SelectDetailPet, so clearing the old ability lines, reloading manualPetData and tinting locked pets all behave exactly as a selection from the list does. The currentPetID comment ("Set only by SelectDetailPet") stays true this way. I take the pet count from listPetGraphic.Count and do not hard-code six, because that list is indexed by pet ID and ShowPetGraphic already loops over it. The wrap uses ((id % count) + count) % count. In C#, -1 % 6 is -1, so a plain modulo would produce a negative index.

With six graphics, a next step from pet 5 gives 6, which wraps to 0. A previous step from pet 0 gives -1, then 5, then 5. In between, the step is simply plus or minus one, so next from 2 lands on 3. If browsing happens before any selection, currentPetID is still 0, so next goes to pet 1, which is sensible. An empty listPetGraphic would divide by zero. The menu always fills it with six graphics, so I leave that alone. A summon effect that is still running keeps the petID it captured, so switching away mid-effect still whitens the right graphic. The header comment needs one more sentence so it mentions the new entry points.

A test should check the wrap in both directions, 5→0 for next and 0→5 for previous. It should also check that after browsing, the ability lines, button states and price all match the newly selected pet, the same as after a direct SelectDetailPet call.

@@ -4,8 +4,10 @@
  * It then fills in the name, the level, ability lines for the current and next level, the special
  * abilities, and either a summon cost or a gold upgrade price. SelectDetailPet has to run first:
  * it sets currentPetID, and its call to ShowDetailInfo sets manualPetData, and both TryUpgradePet
- * and SummonSelectedPet read these. Summoning spends the pet's material, marks the pet available,
- * updates statistics and quests, and refreshes the parent CanvasPet. The panel shows and hides
+ * and SummonSelectedPet read these. SelectNextPet and SelectPreviousPet browse to a neighbouring
+ * pet through SelectDetailPet, wrapping at both ends. Summoning spends the pet's material, marks
+ * the pet available, updates statistics and quests, and refreshes the parent CanvasPet. The panel
+ * shows and hides
  * through the static menu event it subscribes to in CacheComponent.
  */
 using System.Collections;
@@ -135,6 +137,23 @@
 			DeactivePriceText ();
 			ShowDetailInfo (petID);
 			ShowPetGraphic (petID);
+		}
+		
+		/// <summary>
+		/// Steps to the neighbouring pet, wrapping around the ends of listPetGraphic, so the panel
+		/// can browse every pet without returning to the parent list.
+		/// </summary>
+		public void SelectNextPet() {
+			SelectDetailPet (WrapPetID (currentPetID + 1));
+		}
+		
+		public void SelectPreviousPet() {
+			SelectDetailPet (WrapPetID (currentPetID - 1));
+		}
+		
+		private int WrapPetID(int petID) {
+			int count = listPetGraphic.Count;
+			return ((petID % count) + count) % count;
 		}
 		
 		/// <summary>
